Cloning an HPMProjectViewPreset that holds a null fails with a bare NullReferenceException. The error does not say which preset was being cloned, which of its five arrays is at fault, or which slot is empty, so a bad entry has to be hunted down by hand. Clone should instead fail with an InvalidOperationException whose message gives the preset's name and the field that is null, plus the index when a single element is null. This should cover a null name, a null array and a null element. Valid presets must clone exactly as they do today.

Clone copies a preset in a fixed order: the name, then m_Resources, m_Columns, m_ColumnsOrder, m_ItemSettingsColumns and m_ItemSettingsColumnsOrder, and last the show flags. For each array it calls Array.Clone to get a new array of the right length, and then it overwrites every slot with the result of that element's own Clone. All of this assumes that nothing along the way is null. The comment on the method says so openly: a null element in any array throws NullReferenceException.

The failure is correct in the sense that such a preset cannot be deep-copied, but the exception carries almost no information. There are five arrays, four of which hold HPMColumn, and all of them are copied in the same method by loops that look alike. A NullReferenceException from the runtime says neither which loop was running nor what the index was. A stack trace with line numbers may identify the loop, but it still does not give the index or the preset's name.

The same weakness applies one level up. If an array field itself is null, the call to its Clone throws the same NullReferenceException, and a null m_Name does so too in m_Name.Clone(). The constructor leaves the arrays empty rather than null, but the fields are open to assignment from outside, since they are all public. A caller that fills in a preset by hand can therefore easily leave one of them null.

The preset's name matters in the message because presets are not handled one at a time. HPMProjectViewPresets keeps them in an HPMProjectViewPreset array called m_Presets, and it probably clones each one when it is cloned itself. In that situation the caller asks for a copy of the whole collection, and the error is the only thing that can tell it which preset is broken.

As an example, I take a preset named "Sprint" whose m_ColumnsOrder has three entries, with the middle one null. Today the resources and m_Columns are copied, index 0 of m_ColumnsOrder is copied, and then index 1 throws a NullReferenceException with the runtime's generic text. With the new code the failure happens at the same point, but it is an InvalidOperationException with the message: Cannot clone the view preset "Sprint": m_ColumnsOrder [1] is null. If the whole m_ColumnsOrder field is null, the message ends with m_ColumnsOrder is null, with no index.

I choose InvalidOperationException because the fault lies in the state of the object on which Clone is called. ArgumentNullException would be misleading, since Clone takes no argument. The change of type is visible to a caller that catches NullReferenceException around Clone. I consider that unlikely, but a search for such a catch in the rest of the program is still worth doing. A caller that catches Exception is not affected.

I do not want to make Clone tolerant instead. Leaving a null slot in the copy would let the bad entry travel further and fail somewhere else, and dropping the slot would shorten the array and shift the indexes after it. Either choice turns an error into a silent difference between the preset and its copy. The aim here is only that a preset which cannot be copied says why.

Wrapping the existing loops in a try block that catches NullReferenceException is also wrong. HPMColumn and HPMResourceDefinition have their own Clone methods, and one of those could throw the same exception for a reason inside the element. A catch would then report the slot as null when it is not. Testing each reference before calling Clone on it keeps the two cases apart, and an exception from inside an element's Clone still reaches the caller unchanged.

To avoid writing the same tests five times, I move the copying of one array into a private method, one for HPMResourceDefinition and one for HPMColumn. Each receives the array together with its field name, which is used only in the message. A single generic method would need a constraint that guarantees a Clone method, and I would have to check that both element types implement ICloneable before relying on that. Two short typed methods use only the Clone call and the casts that are there already. A third private method builds the exception, so that the wording exists in one place.

Some details deserve care. The element types have their own comparison operators, so the null test casts to object, which avoids calling into them. The new array still comes from Array.Clone, so its length and runtime type are determined as before. Empty arrays skip the loop and give empty copies. When m_Name is the null member, string.Format puts an empty string between the quotes, so the message still reads properly and ends with m_Name is null.

The order of the checks follows the order of the copying. If a preset has several nulls, the first one in that order is reported, which is the same place where cloning stops today. Two comments need to change with the behaviour. The one at the top of the file says that Clone relies on the arrays not being null, and the one on Clone promises a NullReferenceException. I leave the comparison operators alone, because they belong to a different question.

A test should set a null at a known index in each of the five arrays in turn, and check both the exception type and that the message contains the preset's name, the field name and that index. Going through all five matters because the field name is passed as a string, so a copy-and-paste slip would otherwise go unnoticed. Further cases should cover a null array, a null m_Name, and a null in two arrays at once to pin down the order. Finally, a fully populated preset and a freshly constructed one should both clone to a preset that is equal under == and shares no elements with the source.

@@ -3,8 +3,8 @@
  * The type compares and copies by value. == checks every field in a fixed order, < sorts presets
  * field by field in that same order, and Clone builds a deep copy. The other relational operators
  * are all built from < and ==, so changing the field order in < also changes >, <= and >=. The
- * constructor leaves each array empty rather than null, and the operators and Clone rely on that
- * when they read Length.
+ * constructor leaves each array empty rather than null, and the operators rely on that when they
+ * read Length. Clone checks for nulls itself and reports the field that holds one.
  */
 using System;
 
@@ -203,41 +203,71 @@
 		/// <summary>
 		/// Each array is first copied with Array.Clone to get a new array of the right length. Then
 		/// each slot is overwritten with that element's own Clone, so the copy shares no elements
-		/// with the source. A null element in any array throws NullReferenceException here.
+		/// with the source. A null name, array or element cannot be copied and throws an
+		/// InvalidOperationException. Its message gives the preset name and the field that is null,
+		/// with the index when it is a single element.
 		/// </summary>
 		public virtual object Clone()
 		{
 			HPMProjectViewPreset	oPreset = new HPMProjectViewPreset();
+			if (m_Name == null) throw CreateCloneException("m_Name");
+
 			// Strings are immutable and string.Clone returns the same reference, so this line only
 			// copies the reference.
 			oPreset.m_Name = (string) m_Name.Clone();
 
-			oPreset.m_Resources = (HPMResourceDefinition[]) m_Resources.Clone();
-
-			int i;
-			for (i = 0; i < m_Resources.Length; i++)
-				oPreset.m_Resources [i] = (HPMResourceDefinition) m_Resources [i].Clone();
-
-			oPreset.m_Columns = (HPMColumn[]) m_Columns.Clone();
-			
-			for (i = 0; i < m_Columns.Length; i++)
-				oPreset.m_Columns [i] = (HPMColumn) m_Columns [i].Clone();
-
-			oPreset.m_ColumnsOrder = (HPMColumn[]) m_ColumnsOrder.Clone ();
-			for (i = 0; i < m_ColumnsOrder.Length; i++)
-				oPreset.m_ColumnsOrder [i] = (HPMColumn) m_ColumnsOrder [i].Clone ();
-
-			oPreset.m_ItemSettingsColumns = (HPMColumn[]) m_ItemSettingsColumns.Clone ();
-			for (i = 0; i < m_ItemSettingsColumns.Length; i++)
-				oPreset.m_ItemSettingsColumns [i] = (HPMColumn)m_ItemSettingsColumns [i].Clone ();
-
-			oPreset.m_ItemSettingsColumnsOrder = (HPMColumn[]) m_ItemSettingsColumnsOrder.Clone ();
-			for (i = 0; i < m_ItemSettingsColumnsOrder.Length; i++)
-				oPreset.m_ItemSettingsColumnsOrder [i] = (HPMColumn) m_ItemSettingsColumnsOrder [i].Clone ();
+			oPreset.m_Resources = CloneResources(m_Resources, "m_Resources");
+			oPreset.m_Columns = CloneColumns(m_Columns, "m_Columns");
+			oPreset.m_ColumnsOrder = CloneColumns(m_ColumnsOrder, "m_ColumnsOrder");
+			oPreset.m_ItemSettingsColumns = CloneColumns(m_ItemSettingsColumns, "m_ItemSettingsColumns");
+			oPreset.m_ItemSettingsColumnsOrder = CloneColumns(m_ItemSettingsColumnsOrder, "m_ItemSettingsColumnsOrder");
 			// The flags are a value type, so assignment copies them.
 			oPreset.m_ShowOptions = m_ShowOptions;
 
 			return oPreset;
+		}
+
+		/// <summary>
+		/// Deep-copies one resource array. _FieldName is the field that holds the array and is used
+		/// only in the error message.
+		/// </summary>
+		private HPMResourceDefinition[] CloneResources(HPMResourceDefinition[] _Resources, string _FieldName)
+		{
+			if (_Resources == null) throw CreateCloneException(_FieldName);
+
+			HPMResourceDefinition[] rgoClones = (HPMResourceDefinition[]) _Resources.Clone();
+			for (int i = 0; i < _Resources.Length; i++)
+			{
+				// The object cast keeps the element type's own == out of the null check.
+				if ((object)_Resources [i] == null) throw CreateCloneException(_FieldName + " [" + i + "]");
+				rgoClones [i] = (HPMResourceDefinition) _Resources [i].Clone();
+			}
+			return rgoClones;
+		}
+
+		/// <summary>
+		/// Does for a column array what CloneResources does for a resource array.
+		/// </summary>
+		private HPMColumn[] CloneColumns(HPMColumn[] _Columns, string _FieldName)
+		{
+			if (_Columns == null) throw CreateCloneException(_FieldName);
+
+			HPMColumn[] apoClones = (HPMColumn[]) _Columns.Clone();
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				if ((object)_Columns [i] == null) throw CreateCloneException(_FieldName + " [" + i + "]");
+				apoClones [i] = (HPMColumn) _Columns [i].Clone();
+			}
+			return apoClones;
+		}
+
+		/// <summary>
+		/// Builds the exception for a null found by Clone; the caller throws it.
+		/// </summary>
+		private InvalidOperationException CreateCloneException(string _NullMember)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot clone the view preset \"{0}\": {1} is null.", m_Name, _NullMember));
 		}
 
 		#endregion
